Signing in always produces a session-only "User" cookie, so anyone who closes the browser has to type their login code and password again the next time. Users have asked for a "remember me" choice on the login form. When they tick it, the sign-in should survive a browser restart for a limited number of days. Operators should be able to change that number in the site configuration, and a sensible default should apply when it is not set. Callers that send only the login code and password must keep exactly today's behaviour. Signing out must still remove a remembered login at once.

Today Login asks UserService for matching accounts and, on exactly one match, builds the "User" cookie inline. It sets `cookie.Expires = DateTime.MinValue`, marks the cookie HttpOnly, adds the ID, LoginCode, Sign, UserID and URL-encoded Name values, and returns "1". The comment next to the expiry states the consequence: the browser treats it as a session cookie and drops it when it closes. Nothing in the action's parameters lets the caller ask for anything else. A longer-lived login is therefore simply impossible with the present signature.

What I want is an optional third input to the action. When it is true, the cookie gets a real expiry some days ahead. When it is absent or false, everything stays exactly as now. I type it as `bool? RememberMe` instead of a plain bool. MVC's model binder leaves a nullable parameter as null when the form or query string does not contain it. Existing posts of only LoginCode and Password therefore bind cleanly and fall back to false through `GetValueOrDefault()`. A non-nullable bool without a default would be awkward for binding when the key is missing, so I do not use one.

Where the remembered lifetime comes from is the next question. Hard-coding a number in the action would force a redeploy to change it. The file already follows a property-injection style for UserService, so I expose a public `RememberDays` property in the same region. On first read it looks up an appSettings key through `ConfigurationManager` and caches the result. If the key is missing, not a whole number, or not positive, it uses a default of 7 days. An explicit set goes through the same positivity rule, so a container that injects a value cannot configure a zero or negative lifetime. That avoids a cookie that expires the moment it is written. This needs `using System.Configuration;`, which is standard framework and normally referenced by an MVC site. It is one of the places I touch.

The cookie-building block is now about to branch on the remember flag. I move it out of the deeply nested `if` into a private `CreateUserCookie(User, bool)` helper that returns the finished HttpCookie. Login then just does `Response.Cookies.Add(CreateUserCookie(user, RememberMe.GetValueOrDefault()))` and returns "1" as before. I considered just wrapping the existing `cookie.Expires` line in an if/else where it stands. The method already has a try, two nested ifs and a long run of cookie values, though, and pulling the construction out keeps the return-code logic readable. The helper is private, so no other file can depend on its name.

Inside the helper the non-remembered branch keeps `DateTime.MinValue` with its existing comment, because that comment stays true for that branch. The remembered branch sets `DateTime.Now.AddDays(RememberDays)` and explains that the browser keeps the cookie until that date or until sign-out. The values are added in the same order, with the same keys and the same encodings: ID, LoginCode, Sign, UserID, and Name URL-encoded as UTF-8. The stored format that the other controllers read does not change. I deliberately do not add a value that records whether the login was remembered, since that would alter the cookie layout other code parses.

The Sign value deserves a thought. It is still `FormsAuthentication.Encrypt(new FormsAuthenticationTicket(user.ID.ToString(), false, 0))`, unchanged, for both branches. ValidateCookieFilters, per the inline comment, uses it to verify the ID. It probably compares the ticket's name with the ID and does not reject on the ticket's own timing, since otherwise the current logins would already fail. That still has to be checked before release. I leave the ticket construction untouched rather than making it persistent, so the validator sees exactly the same kind of value it sees today.

Two examples. A form posts LoginCode "admin", the right password, and no RememberMe field. The current code produces a cookie with Expires equal to DateTime.MinValue and returns "1". Under the new lines RememberMe binds to null, `GetValueOrDefault()` yields false, and the helper again sets DateTime.MinValue and returns the same values. The response is again "1", with an identical Set-Cookie. In the second example the same post carries RememberMe=true, and appSettings holds no LoginRememberDays key. RememberDays resolves to 7, the cookie's Expires becomes the current server time plus seven days, and the browser keeps it across restarts. If the setting were "30" the expiry would be thirty days out. If it were "abc" or "0", the default 7 would apply.

The other return paths are untouched. Several matches still return "-1", none return "0", and an exception still returns `ex.Message`. Only the happy path is restructured. If the helper throws, for example on a null user taken from the results, the same catch turns that into the response text exactly as before.

Sign-out needs a look too, because a remembered cookie now carries its own future expiry. LoginOut reads the request cookie, sets Expires to an hour in the past and re-adds it. A cookie coming back from the browser does not carry its original expiry, so overwriting Expires with a past date deletes a remembered cookie just as it deletes a session one. The behaviour is already right. I only extend the comment there to say it also covers remembered logins, so a later reader does not think persistent cookies need special handling.

The class header comment describes what Login writes. Once remembering exists, that description is incomplete, so I add a sentence there. It says the caller can ask to be remembered and that the cookie then lasts a configurable number of days instead of the browser session. The summary on UserService about NullReferenceException stays accurate, since Login still calls the service directly.

One edge case is the cached `_RememberDays`. A controller instance is created per request in MVC, so reading the setting once per instance costs little. A changed web.config also recycles the application in any case. I keep the cache per instance rather than static so that an injected value on one controller cannot leak into another.

A test should pin down four things. First, Login without RememberMe writes a "User" cookie whose Expires equals DateTime.MinValue and whose five values match today's. Second, with RememberMe true and no setting, Expires lies about seven days after the call. Third, a configured positive value is honoured while zero, negative and non-numeric values fall back to seven. Fourth, LoginOut still returns a User cookie dated in the past for a cookie that was remembered.

@@ -2,12 +2,15 @@
  * Signs users in and out using an HTTP-only "User" cookie that the other controllers read. Login
  * asks the user service for matching accounts. On exactly one match it writes the cookie with the
  * ID, login code, a forms-auth encrypted ticket for the ID, the user ID and a URL-encoded name,
- * and returns "1". It returns "-1" for several matches, "0" for none, or the exception text on
+ * and returns "1". When the caller asks to be remembered, the cookie is kept for a configurable
+ * number of days instead of only for the browser session. It returns "-1" for several matches,
+ * "0" for none, or the exception text on
  * failure. LoginOut expires the cookie, and InitData runs the service's data initialization and
  * logs any failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -36,10 +39,45 @@
         /// </summary>
         public IUserService UserService { get { return _UserService; } set { _UserService = value; } }
 
+        /// <summary>
+        /// appSettings key that holds how many days a remembered login stays in the browser.
+        /// </summary>
+        private const string RememberDaysSettingKey = "LoginRememberDays";
+
+        /// <summary>
+        /// Number of days used when the setting is missing or not a positive whole number.
+        /// </summary>
+        private const int DefaultRememberDays = 7;
+
+        private int? _RememberDays;
+
+        /// <summary>
+        /// How many days a "remember me" login keeps the User cookie. Read from appSettings on
+        /// first use unless set explicitly; values that are not positive fall back to the default.
+        /// </summary>
+        public int RememberDays
+        {
+            get
+            {
+                if (!_RememberDays.HasValue)
+                {
+                    int days;
+                    string configured = ConfigurationManager.AppSettings[RememberDaysSettingKey];
+                    _RememberDays = (int.TryParse(configured, out days) && days > 0) ? days : DefaultRememberDays;
+                }
+                return _RememberDays.Value;
+            }
+            set { _RememberDays = value > 0 ? value : DefaultRememberDays; }
+        }
+
 
         #endregion
 
-        public string Login(String LoginCode, String Password)
+        /// <summary>
+        /// Signs the user in. RememberMe is optional; when it is true the User cookie survives
+        /// browser restarts for RememberDays days, otherwise it stays a session cookie.
+        /// </summary>
+        public string Login(String LoginCode, String Password, bool? RememberMe)
         {
             try
             {
@@ -49,21 +87,7 @@
                     if (results.Count == 1)
                     {
                         User user = (User)results[0];
-                        HttpCookie cookie = new HttpCookie("User");
-                        // DateTime.MinValue leaves the expiry unset, which makes this a session
-                        // cookie that the browser drops when it closes.
-                        cookie.Expires = DateTime.MinValue;
-                        cookie.HttpOnly = true;
-                        cookie.Values.Add("ID", user.ID.ToString());
-                        cookie.Values.Add("LoginCode", user.LoginCode);
-                        // The ticket's name is the user ID string; false makes it non-persistent,
-                        // and 0 is its version number.
-                        cookie.Values.Add("Sign", FormsAuthentication.Encrypt(new FormsAuthenticationTicket(user.ID.ToString(), false, 0)));//签名，ValidateCookieFilters 据此验证 ID
-                        cookie.Values.Add("UserID", user.UserID);
-                        // The name is URL-encoded as UTF-8 so that non-ASCII characters can be
-                        // stored in a cookie value.
-                        cookie.Values.Add("Name", HttpUtility.UrlEncode(user.Name, System.Text.Encoding.GetEncoding("UTF-8")));
-                        Response.Cookies.Add(cookie);
+                        Response.Cookies.Add(CreateUserCookie(user, RememberMe.GetValueOrDefault()));
                         return "1";
                     }
                     else
@@ -84,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the HTTP-only User cookie that the other controllers read.
+        /// </summary>
+        private HttpCookie CreateUserCookie(User user, bool remember)
+        {
+            HttpCookie cookie = new HttpCookie("User");
+            if (remember)
+            {
+                // A remembered login gets a real expiry date, so the browser keeps the cookie
+                // across restarts until that date passes or the user signs out.
+                cookie.Expires = DateTime.Now.AddDays(RememberDays);
+            }
+            else
+            {
+                // DateTime.MinValue leaves the expiry unset, which makes this a session
+                // cookie that the browser drops when it closes.
+                cookie.Expires = DateTime.MinValue;
+            }
+            cookie.HttpOnly = true;
+            cookie.Values.Add("ID", user.ID.ToString());
+            cookie.Values.Add("LoginCode", user.LoginCode);
+            // The ticket's name is the user ID string; false makes it non-persistent,
+            // and 0 is its version number.
+            cookie.Values.Add("Sign", FormsAuthentication.Encrypt(new FormsAuthenticationTicket(user.ID.ToString(), false, 0)));//签名，ValidateCookieFilters 据此验证 ID
+            cookie.Values.Add("UserID", user.UserID);
+            // The name is URL-encoded as UTF-8 so that non-ASCII characters can be
+            // stored in a cookie value.
+            cookie.Values.Add("Name", HttpUtility.UrlEncode(user.Name, System.Text.Encoding.GetEncoding("UTF-8")));
+            return cookie;
+        }
+
 
         public ActionResult LoginOut()
         {
@@ -91,7 +146,8 @@
             {
                 HttpCookie user = Request.Cookies["User"];
                 // An expiry one hour in the past makes the browser delete the cookie once it is
-                // sent back under the same name.
+                // sent back under the same name. This also removes a remembered cookie, whose
+                // own expiry would otherwise keep it for days.
                 user.Expires = DateTime.Now.AddHours(-1);
                 Response.Cookies.Add(user);
             }
